AddSkillHero takes an isItem argument, and its comment says a skill unlocked by an item should take priority over one unlocked by the gauge. The queue ignores that argument. An item-granted hero is ordered only by its drop index and hero colour, and it can end up behind heroes that filled their gauge earlier. Item-granted skills should fire before gauge-granted ones. A hero that is already waiting should move ahead when an item grants it again. The hero whose skill is currently firing must stay at the front while the queue is reordered. Callers should also be able to ask whether a hero is waiting because of an item.

Today AddSkillHero starts by scanning mUseSkillHeroes for the same NewHero reference and returns early if it finds one. Otherwise it appends the hero and sorts the whole list with a lambda. That lambda compares SkillAddedDropIndex first and breaks ties with a fixed colour order that starts with yellow and then red. The isItem parameter goes into the method and is never read. The Korean comment above the method says item-granted skills have higher priority, so the documented contract and the behaviour disagree. The only ordering the queue knows comes from what the heroes carry themselves, and nothing records why a hero was queued.

The cause is simple. The item origin is a fact about the queue entry, not about the hero, and the class keeps nowhere to store it. The fix follows from that: I keep a second list, mItemSkillHeroes, beside mUseSkillHeroes. A hero goes into it when it is queued with isItem true. The sort lambda consults it first. Heroes in the item list sort ahead of heroes that are not. Inside each group the existing rule stays as it is: drop index first, then the yellow, red, orange, green, blue, violet tie order.

I considered storing the flag on NewHero, much as SkillAddedDropIndex lives there. That would mean changing a class this work should not touch. It would also make the flag outlive the queue entry unless something remembered to clear it on every path. A list owned by NewHeroes has exactly the lifetime of the queue it describes. Another option is a fake drop index for item heroes, such as a negative number. That would overwrite a value that TurnStart resets and that other code probably reads, and it would lose the real drop index that orders two item heroes against each other. A separate key in the comparison avoids both problems.

The duplicate guard needs more thought. Today a second AddSkillHero call for a queued hero is ignored. That stays true when the second call is not an item grant, or when the hero is already marked as item-queued. A hero that first filled its gauge and then receives an item is a different case. It should not be queued twice, but it should gain the item mark and be re-sorted, because that is the priority the item promises. So the early return now happens only when the hero is queued and either isItem is false or the hero is already in mItemSkillHeroes. In the upgrade case the hero is marked, the append is skipped, and the sort runs.

Reordering raises a hazard. UseSkills sets mIsUsedSkill and fires mUseSkillHeroes[0]. On the tutorial stages it does not fire at once: WaitTutorialSkill waits and then calls UseSkill on whatever sits at index 0 at that moment. An item hero could be queued during that wait. If it jumped to the front, the coroutine would fire the wrong hero, and the hero that was announced would stay queued. The existing sort could already reorder the head in principle, but item promotion makes that far more likely. So while mIsUsedSkill is true I take the head out of the list, sort the rest, and put the head back at index 0. When no skill is in progress the whole list is sorted, as before.

UsedSkill removes the first queued hero of the given type and clears mIsUsedSkill. That is the point where the entry's item mark must also go, or a hero that becomes queued again later by its gauge would still count as item-queued. I remove it from mItemSkillHeroes just before the RemoveAt. Set already clears mUseSkillHeroes at the start of a stage, and it now clears the item list next to it, so no mark carries over between stages. TurnStart does not need to touch the list. A hero queued by an item in one turn and not yet fired keeps its priority into the next turn, just as the queue itself persists.

For callers I add a query next to IsWaitSkillHero that answers whether a hero of a given type is waiting because of an item. Tutorial or UI code that already asks about waiting heroes can use it to tell the two origins apart. Nothing existing changes signature. The callers that only read the queue through SkillHeroCount, IsSkillHero or IsWaitSkillHero see the same membership as before, because marking a hero never adds a second entry.

An example of what changes. Red fills its gauge on the combo at drop index 2 and is queued with isItem false. Later in the same turn an item grants yellow its skill, and yellow's SkillAddedDropIndex is still 999999 from TurnStart. Under the present lines the sort compares 2 with 999999 and the queue is red, yellow. Red fires first although yellow came from an item. Under the new lines yellow is in mItemSkillHeroes and red is not, so the queue becomes yellow, red, and UseSkills fires yellow.

An example where nothing changes. Red and yellow both fill their gauges at drop index 3, both with isItem false. Neither is in the item list, so the new check sees equal flags and falls through to the drop-index comparison, which is also equal. The colour order then puts yellow first, the same result as today. Two item heroes behave the same way among themselves. Any queue built only from gauge fills keeps today's order, except that a skill already firing is never displaced.

A few edge cases. If mIsUsedSkill were true while the queue is empty, which cannot happen because only UseSkills sets it and only with a non-empty queue, while UsedSkill and Set clear it whenever they remove entries, the head extraction would be skipped because of the count check. If the hero being upgraded is itself the head currently firing, it gains the mark and stays pinned at index 0, which is harmless. The list comparison relies on Contains. That probably matches the reference comparison the guard already uses, since NewHero presumably does not override Equals; this still has to be checked. List.Sort is not stable, but it was not stable before either, and the comparison is total over all three keys, so that does not matter here.

Tests should pin down several cases. An item hero queued after a gauge hero with a lower drop index comes first. A repeated non-item add leaves the queue unchanged. An item add for an already queued gauge hero promotes it without duplicating it. While mIsUsedSkill is true, the head keeps its position when a higher-priority item hero arrives. After UsedSkill for an item hero, the new query reports false for that type. Set should leave the query false for every type. The equal-index case of red and yellow should still come out yellow first, to guard the unchanged tie order.

@@ -32,6 +32,11 @@
 	// 스킬 발동을 대기중인 영웅들
 	List<NewHero>					mUseSkillHeroes = new List<NewHero>();
 	/// <summary>
+	/// Heroes in mUseSkillHeroes that were queued by an item. They sort ahead of heroes queued by
+	/// their gauge, and an entry leaves this list when UsedSkill removes the hero from the queue.
+	/// </summary>
+	List<NewHero>					mItemSkillHeroes = new List<NewHero>();
+	/// <summary>
 	/// After Set this always holds all six normal and all six fossil types, whichever heroes are
 	/// present.
 	/// </summary>
@@ -76,6 +81,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether a hero of this type waits in the skill queue because an item granted its
+	/// skill. Such heroes are ordered ahead of heroes queued by their gauge.
+	/// </summary>
+	public bool IsItemSkillHero( Puzzle.Global.eHeroType type )
+	{
+		for( int i=0; i<mItemSkillHeroes.Count; i++ )
+			if( mItemSkillHeroes[i].HeroType == type )
+				return true;
+
+		return false;
+	}
+
 	public bool IsUseHero( Puzzle.Global.eHeroType type )
 	{
 		for( int i=0; i<mUseHeroTypes.Count; i++ )
@@ -120,6 +138,7 @@
 		mUseHeroTypes.Clear();
 		mUseTileTypes.Clear();
 		mUseSkillHeroes.Clear();
+		mItemSkillHeroes.Clear();
 		mAllTileTypes.Clear();
 
 		for( int i=0; i<heroesString.Count; i++ )
@@ -200,17 +219,41 @@
 	// bool isItem	: 아이템에 의해 스킬사용가능하게 되는것, 아이템에 의한 스킬은 우선순위가 높다.
 	public void AddSkillHero( NewHero hero, bool isItem )
 	{
-		// Ignores a hero that is already queued, so repeated gauge fills queue it only once.
+		// A hero that is already queued is not queued again, so repeated gauge fills queue it only
+		// once. An item grant for a hero queued without one marks it as item-queued and re-sorts
+		// the queue, so it moves ahead.
+		bool isQueued = false;
 		for( int i=0; i<mUseSkillHeroes.Count; i++ )
-			if( mUseSkillHeroes[i] == hero )
-				return;
-
-		mUseSkillHeroes.Add( hero );
-		// Orders the queue by the combo index at which each hero's gauge filled, earliest first.
-		// TurnStart sets that index to 999999, so heroes without a fill this turn sort last. Ties
-		// follow the order yellow, red, orange, green, blue, violet: if red and yellow both filled
-		// at index 3, yellow goes first.
+			if( mUseSkillHeroes[i] == hero ) { isQueued = true; break; }
+
+		if( isQueued && ( isItem == false || mItemSkillHeroes.Contains( hero ) ) )
+			return;
+
+		if( isItem )
+			mItemSkillHeroes.Add( hero );
+		if( isQueued == false )
+			mUseSkillHeroes.Add( hero );
+
+		// While a skill is in progress the head is the hero being fired (WaitTutorialSkill still
+		// fires index 0 later), so it keeps its place and only the rest of the queue is sorted.
+		NewHero usingHero = null;
+		if( mIsUsedSkill && mUseSkillHeroes.Count > 0 )
+		{
+			usingHero = mUseSkillHeroes[0];
+			mUseSkillHeroes.RemoveAt( 0 );
+		}
+
+		// Item-queued heroes come first. Within each group the queue is ordered by the combo index
+		// at which each hero's gauge filled, earliest first. TurnStart sets that index to 999999,
+		// so heroes without a fill this turn sort last in their group. Ties follow the order
+		// yellow, red, orange, green, blue, violet: if red and yellow both filled at index 3,
+		// yellow goes first.
 		mUseSkillHeroes.Sort( (a,b)=>{
+			bool aItem = mItemSkillHeroes.Contains( a );
+			bool bItem = mItemSkillHeroes.Contains( b );
+			if( aItem != bItem )
+				return aItem ? -1 : 1;
+
 			int aa = a.SkillAddedDropIndex.CompareTo( b.SkillAddedDropIndex );
 			if( aa == 0 )
 			{
@@ -236,6 +279,9 @@
 			else
 				return aa;
 		});
+
+		if( usingHero != null )
+			mUseSkillHeroes.Insert( 0, usingHero );
 	}
 
 	// 스킬 모두 사용
@@ -331,13 +377,14 @@
 	public void UsedSkill( Puzzle.Global.eHeroType type )
 	{
 		// Clears the in-progress flag even when no queued hero matches. When one does match, only
-		// the first matching entry is logged and removed.
+		// the first matching entry is logged and removed, together with its item mark.
 		mIsUsedSkill = false;
 		for( int i=0; i<mUseSkillHeroes.Count; i++ )
 		{
 			if( mUseSkillHeroes[i].HeroType == type )
 			{
 				NewMatch3Stage.Self.PlayLogger.UseSkill( type );
+				mItemSkillHeroes.Remove( mUseSkillHeroes[i] );
 				mUseSkillHeroes.RemoveAt( i );
 				break;
 			}
